The pump's feel cannot be tuned without changing code. How much each stroke inflates the balloon (0.15), how fast it deflates (1 per second), the size at which it pops (15), and where the handle sits for each input (-393 down to -433 in steps of 10) are all fixed numbers, and the handle numbers are repeated in several places. Whoever sets up a scene, or adapts the game to a stiffer or looser pump, should be able to set these in the inspector. The current defaults must keep exactly today's behaviour.

Update_Pump watches five of the six digital inputs. When exactly one of inputs 2, 3, 4, 6 or 7 is on and it is not the position recorded in _nLastPosition, it records the new position, adds 0.15f to _fBalloonScale and moves the handle to a fixed Y. Then it subtracts Time.deltaTime, clamps the scale at 1 from below, and when it goes past 15 plays _snd_Pop and resets the scale to 1. GameReset puts the handle back at Y -393.

Every tuning value here is a literal. The 0.15f appears in five branches, and the handle heights -393, -403, -413, -423 and -433 are five separate literals plus a sixth copy of -393 in GameReset. The deflation rate is implied by subtracting Time.deltaTime directly, so it is fixed at one unit per second. The pop threshold is the literal 15. Someone who wants a harder pump, a slower leak or a smaller balloon has to edit code and keep six copies of the handle geometry consistent. That is the gap. The file already exposes its scene wiring and input state as public fields, so the natural home for these values is the inspector as well.

I want five public floats that follow the file's naming: _fPumpStep (0.15f), _fDeflatePerSecond (1f), _fPopScale (15f), _fHandleTopY (-393f) and _fHandleStepY (10f). The handle heights follow a pattern, with input 2 at the top and each later position 10 lower. So a top value and a step describe all five heights. I don't need five separate fields, which would be easy to set out of order.

To keep the pattern in one place, each of the five branches calls a small private helper. It takes the position number and the step index (0 for input 2, 1 for input 3, 2 for input 4, 3 for input 6, 4 for input 7). The helper records _nLastPosition, adds _fPumpStep and sets the handle's Y to _fHandleTopY minus _fHandleStepY times the index. Input 5 stays unused, as it is now. The conditions themselves stay exactly as they are, and so does their order, so the decision of which branch runs is unchanged.

I considered keeping the inline bodies and only swapping the literals for fields. That would leave five copies of the same three statements, each with its own arithmetic for Y. The next person to adjust the geometry would again have five places to touch. A helper is the smaller thing to read and the only place the formula lives.

The deflation line becomes _fBalloonScale minus _fDeflatePerSecond times Time.deltaTime, and the pop test compares against _fPopScale. With the default of 1f, multiplying Time.deltaTime by 1 gives exactly the same float, so timing does not drift. The reset to 1 and the clamp at 1 stay literal. They describe the balloon's resting size rather than anything a designer tunes, and GameReset also resets to 1f. GameReset's handle Y becomes _fHandleTopY, so a scene that moves the top of the handle also gets a reset that lands on the right spot.

The defaults have to reproduce today's numbers exactly, because the game's tests read them. One test expects the handle at -413 after reaching input 4. Under the new lines that is -393f minus 10f times 2, which is exactly -413f in float arithmetic. Another expects -393 after a reset, which is _fHandleTopY itself. A third expects the scale after 50 moves at 60 frames per second to be about 1 + 50 × (0.15 − 1/60), roughly 7.67. With _fPumpStep at 0.15f and _fDeflatePerSecond at 1f, each frame computes the same values as before. The pop-count and post-pop scale checks also still hold with _fPopScale at 15f.

Here is what changes when the values are not the defaults. Take the same 50 moves at 60 frames per second but with _fPumpStep set to 0.3f. Each frame nets about 0.2833, and 14 ÷ 0.2833 is about 49.4. So the scale passes 15 on the fiftieth move, the pop plays and the scale returns to 1. Today that same input leaves the balloon near 7.67. For the handle, setting _fHandleStepY to 20 puts input 7 at -393 − 80 = -473 instead of -433, and input 4 at -433.

There are edge cases I leave to whoever sets the values rather than clamping them silently. If _fPopScale is set to 1 or below, any stroke pushes the scale past it and pops at once. A negative _fDeflatePerSecond makes the balloon grow on its own until it pops. Both are odd but consistent, and guarding them would hide a misconfiguration rather than fix it. I note in the field comments what each value means, so the inspector tells the story. _fHandleStepY can be negative to run the handle upwards, which works with the formula.

Several comments describe the numbers and must be mended. The header says the scale shrinks over time and pops past 15. The branch comment says each position adds 0.15 and moves in 10-unit steps from -393 to -433. The decay comment says it deflates by 1 per second and that 94 moves are needed. Each now names the field and gives the old numbers as the defaults. The 94-move figure, 14 ÷ 0.15 ≈ 93.3, is true only with the defaults, and I say so. The GameReset comment about starting at position 2 stays true.

A test should pin down three things. First, the existing assertions pass untouched with default fields. Second, with _fPumpStep raised, a known sequence of moves pops earlier, and playCount rises at the expected move. Third, with _fHandleTopY and _fHandleStepY changed, the handle lands at top minus step times index for each input, and GameReset returns it to the new top. Nothing in the scene setup has to change. The fields carry their defaults, so a scene that only assigns _RobotConnector still behaves as it does now.

@@ -1,8 +1,11 @@
 /*
  * Inflates a balloon as a pump handle is worked, using six digital inputs read from characters of
- * the robot connector's _strPortC string. Each move of the handle to a new position adds to the
- * balloon's scale. The scale otherwise shrinks over time and, once past 15, plays a pop sound and
- * returns to 1. GameReset restores the handle and the balloon.
+ * the robot connector's _strPortC string. Each move of the handle to a new position adds
+ * _fPumpStep to the balloon's scale. The scale otherwise shrinks by _fDeflatePerSecond each second
+ * and, once past _fPopScale, plays a pop sound and returns to 1. The handle's Y starts at
+ * _fHandleTopY for input 2 and drops by _fHandleStepY for each later position. These values are
+ * set in the inspector; the defaults are 0.15, 1, 15, -393 and 10. GameReset restores the handle
+ * and the balloon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,16 @@
 	public bool _bDigital_5 = false;
 	public bool _bDigital_6 = false;
 	public bool _bDigital_7 = false;
+
+	// Scale added each time the handle reaches a new position
+	public float _fPumpStep = 0.15f;
+	// Scale lost per second; the balloon never shrinks below 1
+	public float _fDeflatePerSecond = 1f;
+	// Scale past which the balloon pops and returns to 1; meant to be above 1
+	public float _fPopScale = 15f;
+	// Handle Y at input 2, and how much lower each later position sits
+	public float _fHandleTopY = -393f;
+	public float _fHandleStepY = 10f;
 
 	//一歩前の座標
 	int _nLastPosition = 2;
@@ -56,37 +69,28 @@
 	void Update_Pump(){
 
 		// A branch runs only when exactly one of inputs 2, 3, 4, 6 and 7 is on and it differs from
-		// the last position, so staying put adds nothing. Each new position adds 0.15 and sets the
-		// handle's Y in 10-unit steps from -393 down to -433.
+		// the last position, so staying put adds nothing. Each new position adds _fPumpStep and sets
+		// the handle's Y _fHandleStepY lower per step from _fHandleTopY (10-unit steps from -393
+		// down to -433 with the defaults).
 		if (_bDigital_2 && !_bDigital_3 && !_bDigital_4 && !_bDigital_6 && !_bDigital_7&&_nLastPosition != 2) {
-			_nLastPosition = 2;
-			_fBalloonScale += 0.15f;
-			_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-393,_goHandle.transform.localPosition.z);
+			MoveHandle (2, 0);
 		} else if (!_bDigital_2 && _bDigital_3 && !_bDigital_4 && !_bDigital_6 && !_bDigital_7&&_nLastPosition != 3) {
-			_nLastPosition = 3;
-			_fBalloonScale += 0.15f;
-			_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-403,_goHandle.transform.localPosition.z);
+			MoveHandle (3, 1);
 		} else if (!_bDigital_2 && !_bDigital_3 && _bDigital_4 && !_bDigital_6 && !_bDigital_7&&_nLastPosition != 4) {
-			_nLastPosition = 4;
-			_fBalloonScale += 0.15f;
-			_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-413,_goHandle.transform.localPosition.z);
+			MoveHandle (4, 2);
 		} else if (!_bDigital_2 && !_bDigital_3 && !_bDigital_4 && _bDigital_6 && !_bDigital_7&&_nLastPosition != 6) {
-			_nLastPosition = 6;
-			_fBalloonScale += 0.15f;
-			_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-423,_goHandle.transform.localPosition.z);
+			MoveHandle (6, 3);
 		} else if (!_bDigital_2 && !_bDigital_3 && !_bDigital_4 && !_bDigital_6 && _bDigital_7&&_nLastPosition != 7) {
-			_nLastPosition = 7;
-			_fBalloonScale += 0.15f;
-			_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-433,_goHandle.transform.localPosition.z);
+			MoveHandle (7, 4);
 		}
 
-		// Deflates by 1 per second; without decay, rising from 1 past 15 takes 94 position changes
-		// (14 / 0.15 is about 93.3).
-		_fBalloonScale = _fBalloonScale - Time.deltaTime;
+		// Deflates by _fDeflatePerSecond each second; with the defaults and without decay, rising
+		// from 1 past 15 takes 94 position changes (14 / 0.15 is about 93.3).
+		_fBalloonScale = _fBalloonScale - _fDeflatePerSecond * Time.deltaTime;
 
 		if (_fBalloonScale < 1) {
 			_fBalloonScale = 1;
-		} else if (_fBalloonScale > 15) {
+		} else if (_fBalloonScale > _fPopScale) {
 			_snd_Pop.Play ();
 			_fBalloonScale = 1;
 		}
@@ -95,12 +99,19 @@
 
 	}
 
+	// Records the new position, adds one pump step and places the handle nStep steps below the top.
+	void MoveHandle(int nPosition, int nStep){
+		_nLastPosition = nPosition;
+		_fBalloonScale += _fPumpStep;
+		_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,_fHandleTopY-_fHandleStepY*nStep,_goHandle.transform.localPosition.z);
+	}
+
 	//RESET！！アップデート
 	public void GameReset(){
 		// Starting at 2 means a handle resting on input 2 adds nothing until it moves.
 		_nLastPosition = 2;
 		_fBalloonScale = 1f;
-		_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,-393,_goHandle.transform.localPosition.z);
+		_goHandle.transform.localPosition=new Vector3(_goHandle.transform.localPosition.x,_fHandleTopY,_goHandle.transform.localPosition.z);
 		_goBalloon.transform.localScale=Vector3.one*_fBalloonScale;
 	}
 
